When the loaded table schema for OPER_TYPE_BINARY does not list OPERATION_TYPE_ID, the statements for reading and inserting rows come out broken: the column list starts with a comma, and so does the list of inserted values. The code is plainly meant to cope with columns the schema lacks, and it does for every column except this one. Load, LoadBy, LoadLike and the row insert should produce well-formed SQL whichever of the four columns is missing, as long as at least one is present. With the full schema the SQL text must stay exactly as it is today.

Each of the three loaders builds its SELECT list by asking the schema about four columns in turn. OPERATION_TYPE_ID is appended bare, while TYPE, BITS and BITS_LENGTH each carry a leading comma baked into the literal. The insert repeats that pattern for its column list and again for its placeholders, where the first is written with a space and the others with a comma and a space. The ContainsKey checks say that any column may be absent, but the commas assume that the first one never is.

Take a schema that lists only TYPE, BITS and BITS_LENGTH. Today Load begins with "SELECT ,TYPE ,BITS ,BITS_LENGTH FROM OPER_TYPE_BINARY", which a database rejects as a syntax error. With a prefix of @, the insert produces "( ,TYPE ,BITS ,BITS_LENGTH )" followed by values starting ", @TYPE", so it is wrong twice over. A schema missing only TYPE or only BITS is fine, because the leading comma disappears together with its column. The comment in Load even states that the list is only valid when OPERATION_TYPE_ID is there, so this is a known hole rather than a deliberate rule.

The comma has to depend on whether something has already been written, not on which column is being written. For the column names I want that decision in one place, since the same eight lines appear in all three loaders and in the insert. A small private method can walk the four names in their present order, skip those the schema lacks, and put a comma in front of a name only when the text built so far is not empty. Keeping the logic inline would mean the same separator handling four times, with four chances for it to drift.

The inserted values cannot use that method, because each placeholder goes together with a bound parameter and its own field value. There I keep the existing blocks and use a boolean that turns true once a value has been written. The separator is then a comma or nothing. I prefer the boolean to testing the command's parameter count, since that would tie the punctuation to how the command arrives from CreateNewCommand, which is something I would otherwise have to check.

For the reduced schema the loaders then give "SELECT TYPE ,BITS ,BITS_LENGTH FROM OPER_TYPE_BINARY", and the insert gives "( TYPE ,BITS ,BITS_LENGTH )" with values " @TYPE , @BITS , @BITS_LENGTH". For the full schema the list is still "OPERATION_TYPE_ID ,TYPE ,BITS ,BITS_LENGTH " down to the odd spacing, and the second placeholder is still ", @TYPE ". I keep the space before each comma on purpose, so that nothing comparing or caching statement text sees a difference.

One case stays malformed: a schema with none of the four columns still yields an empty list and so "SELECT FROM". There is no sensible statement to build for that, and inventing an exception would go beyond the need. Parameter order does not move either, because the insert blocks stay in the same sequence and each still adds its own parameter right after its placeholder.

The concrete OPER_TYPE_BINARY class derives from this one and constructs itself with a connection and two null keys. A private method adds nothing to what it or its users can call, and no signature changes. The comment in Load that describes the restriction becomes false and has to go. The remark in the insert about placeholders following the order of the column list still holds, provided the new method keeps the same order.

A test should capture the command text for the full schema and pin it character for character in all four statements. It should then leave out OPERATION_TYPE_ID and check that neither list begins with a comma, and that the number of columns equals the number of placeholders and of parameters. Leaving out OPERATION_TYPE_ID and TYPE together is worth a case too, because the first comma then has to vanish from BITS. A schema with a single column should give no comma at all.

@@ -244,18 +244,9 @@
 
 			StringBuilder sql = new StringBuilder();
 
-			// OPERATION_TYPE_ID is written without a comma and every later column with a leading
-			// comma, so this SELECT list is only valid when the schema includes OPERATION_TYPE_ID.
 			sql.Append("SELECT ");
 
-			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-				sql.Append("OPERATION_TYPE_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-				sql.Append(",BITS ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-				sql.Append(",BITS_LENGTH ");
+			sql.Append(this.SchemaColumnList());
 			sql.Append("FROM OPER_TYPE_BINARY ");
 			FieldObjectDefinition fieldSchema;
 			
@@ -380,14 +371,7 @@
 
 			sql.Append("SELECT ");
 
-			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-				sql.Append("OPERATION_TYPE_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-				sql.Append(",BITS ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-				sql.Append(",BITS_LENGTH ");
+			sql.Append(this.SchemaColumnList());
 			sql.Append("FROM OPER_TYPE_BINARY ");
 			FieldObjectDefinition fieldSchema;
 			
@@ -538,14 +522,7 @@
 
 			sql.Append("SELECT ");
 
-			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-				sql.Append("OPERATION_TYPE_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-				sql.Append(",BITS ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-				sql.Append(",BITS_LENGTH ");
+			sql.Append(this.SchemaColumnList());
 			sql.Append("FROM OPER_TYPE_BINARY ");
 			FieldObjectDefinition fieldSchema;
 			
@@ -785,42 +762,39 @@
 			StringBuilder sql = new StringBuilder();
 
 			sql.Append("INSERT INTO OPER_TYPE_BINARY ( ");
-			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-				sql.Append("OPERATION_TYPE_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sql.Append(",TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
-				sql.Append(",BITS ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-				sql.Append(",BITS_LENGTH ");
+			sql.Append(this.SchemaColumnList());
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
 
 			FieldObjectDefinition fieldSchema;
 			// The placeholders and parameters are added in the same column order as the column
 			// list above, so each value lines up with its column.
+			bool hasPreviousValue = false;
 			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
 			{
 				fieldSchema = this._TableObjectSchema.Fields["OPERATION_TYPE_ID"];
 				sql.AppendFormat(" {0}OPERATION_TYPE_ID ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._OPERATION_TYPE_ID));
+				hasPreviousValue = true;
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("TYPE"))
 			{
 				fieldSchema = this._TableObjectSchema.Fields["TYPE"];
-				sql.AppendFormat(", {0}TYPE ", ParameterPrefix);
+				sql.AppendFormat("{1} {0}TYPE ", ParameterPrefix, hasPreviousValue ? "," : String.Empty);
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._TYPE));
+				hasPreviousValue = true;
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("BITS"))
 			{
 				fieldSchema = this._TableObjectSchema.Fields["BITS"];
-				sql.AppendFormat(", {0}BITS ", ParameterPrefix);
+				sql.AppendFormat("{1} {0}BITS ", ParameterPrefix, hasPreviousValue ? "," : String.Empty);
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._BITS));
+				hasPreviousValue = true;
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
 			{
 				fieldSchema = this._TableObjectSchema.Fields["BITS_LENGTH"];
-				sql.AppendFormat(", {0}BITS_LENGTH ", ParameterPrefix);
+				sql.AppendFormat("{1} {0}BITS_LENGTH ", ParameterPrefix, hasPreviousValue ? "," : String.Empty);
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._BITS_LENGTH));
 			}
 			sql.Append(")");
@@ -829,6 +803,22 @@
 
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Names the columns the schema lists, with a comma before each one except the first.
+		/// </summary>
+		private String SchemaColumnList()
+		{
+			StringBuilder columns = new StringBuilder();
+			foreach (String column in new String[] { "OPERATION_TYPE_ID", "TYPE", "BITS", "BITS_LENGTH" })
+			{
+				if (this._TableObjectSchema.Fields.ContainsKey(column))
+					columns.AppendFormat("{0}{1} ", columns.Length > 0 ? "," : String.Empty, column);
+			}
+			return columns.ToString();
 		}
 		#endregion
 	}
